When an increment policy is saved, the linked integer lists arrive as comma-separated text and every piece between commas is stored as its own link. A stray comma therefore stores a link for an empty value, and a value picked twice is stored twice. Both creating and updating a policy should ignore blank entries and keep only the first occurrence of a repeated value within a list, for the single list and for both of the paired lists. Clean lists must store exactly what they store today, in the same order.

The linked lists reach InsertData and UpdateData as comma text, and both methods turn that text into an array with a bare Split(','). The only check on the content is whether the whole string has a length above zero. After that, each array slot is converted with ValueConverter.Int and becomes a statement in the batch, whatever the slot holds. A list assembled from selections on a screen can easily carry a trailing comma or the same value twice, and nothing here tidies it.

Take the single list with the text "3,7,7,". Its length is above zero, so it is split into four slots: "3", "7", "7" and an empty string. The loop runs to strPopulation.Length, so four statements go into the batch. The second 7 duplicates the first, and the last statement holds whatever ValueConverter.Int makes of an empty string, which is probably 0. With the new split the array is "3" and "7", so the loop appends two statements, in the same order as before.

The paired lists make this worse, because one statement is appended per pair of values. With a first list of "1,1" and a second list of "5,,6", the present arrays have two and three slots, which gives six statements. Only two pairs are meaningful there, 1 with 5 and 1 with 6. Once both lists are cleaned, the arrays have one and two slots and the batch gets exactly those two. This is why the first list needs the same treatment as the second; cleaning only one side would still leave multiplied rows.

I put the rule in one private static method, SplitIdList, and call it at the six spots that split a list today. The alternative is a test inside each loop, but that means repeating the blank check and a record of seen values in four blocks, and the create and update paths could drift apart. Split with StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps entries made only of spaces and does nothing about repeats. The method returns a string array, so the loops and their ValueConverter.Int calls stay as they are.

Repeats are compared after conversion rather than as raw text. Two spellings of one number lead to the same integer in the batch, so comparing the text would let a duplicate through. The method therefore converts each piece, holds the result as text in a StringCollection, and adds it only if it is not there yet. That class comes from System.Collections.Specialized, which already supplies HybridDictionary, so no further import is needed. First-seen order is kept because StringCollection appends at the end. A clean "3,7" yields the same two slots as now, and the later conversion gives the same numbers.

The existing length checks still look at the raw text, and I leave them alone. A list that is only "," passes such a check and today splits into two empty slots, so it adds two statements; with the new method the array is empty and the loop body never runs. An explicit 0 is not blank, so it stays in the list. Text that is not a number is still handed to ValueConverter.Int as it is today, because rejecting bad input is a different question from ignoring gaps. If several such entries convert to the same number, they now collapse into one.

The cleaning applies within one list. If two elements of the paired array describe the same pair, both still add a statement, since each element is split separately inside the loop over objConPro. Merging across elements would mean tracking pairs for the whole batch, which goes beyond what is asked. Callers need no change: M_IncrementPolicy obtains this class through ObjectFactory as an IDao, and neither the interface methods nor the entries they read are altered.

A test should pin down the statements produced on both the create and update paths. For the single list, "3,7,7," should store 3 then 7, "," should store no links, and "3,7" should store the same two links as before. For the paired lists, "1,1" with "5,,6" should store two links, while "1,2" with "5,6,9" should still store six. An entry of only spaces deserves a case too, because a plain empty-string comparison would miss it.

@@ -42,6 +42,33 @@
 
         #endregion 
 
+        #region List Helper
+
+        /// <summary>
+        /// Splits a comma list into the distinct integers it holds, as text and in first-seen
+        /// order. Blank entries are dropped, so a list of commas alone gives an empty array.
+        /// </summary>
+        private static string[] SplitIdList(object objList)
+        {
+            StringCollection colIds = new StringCollection();
+            foreach (string strPart in ValueConverter.Str(objList).Split(','))
+            {
+                if (strPart.Trim().Length > 0)
+                {
+                    // Converted values are compared, not the raw text, so two spellings of one
+                    // number count as a single entry.
+                    string strId = ValueConverter.Int(strPart).ToString();
+                    if (!colIds.Contains(strId)) colIds.Add(strId);
+                }
+            }
+
+            string[] strIds = new string[colIds.Count];
+            colIds.CopyTo(strIds, 0);
+            return strIds;
+        }
+
+        #endregion
+
         #region Select Function
 
         /// <summary>
@@ -127,10 +154,10 @@
                         HybridDictionary[] objDinPro = (HybridDictionary[])objPro[StringTable.ResolveString(144333628)];
                         // Only element 0 is read. An empty string skips it; otherwise it is split
                         // on commas, so "3,7" appends two statements, each with the company id and
-                        // one integer.
+                        // one integer. Blank and repeated entries add none, so "3,7,7," does the same.
                         if (ValueConverter.Str(objDinPro[0][StringTable.ResolveString(143324683)]).Length > 0)
                         {
-                            string[] strPopulation = ValueConverter.Str(objDinPro[0][StringTable.ResolveString(143324683)]).Split(',');
+                            string[] strPopulation = SplitIdList(objDinPro[0][StringTable.ResolveString(143324683)]);
                             for (int k = 0; k < strPopulation.Length; k++)
                             {
                                 strSQL = strSQL + StringTable.ResolveString(143841722) +Users.CompanyID 
@@ -144,11 +171,12 @@
                         // Each array element supplies two comma lists. For every element whose
                         // first list is not empty, one statement is appended per pair of values,
                         // so first list "1,2" and second list "5,6,9" give 2 x 3 = 6 statements.
+                        // Blank and repeated entries within either list are left out of the pairs.
                         HybridDictionary[] objConPro = (HybridDictionary[])objPro[StringTable.ResolveString(144333701)];
                         for (int c = 0; c < objConPro.Length; c++)
                         {
-                            string[] strtargetEmpid = ValueConverter.Str(objConPro[c][StringTable.ResolveString(143268775)]).Split(',');
-                            string[] strPopulation = ValueConverter.Str(objConPro[c][StringTable.ResolveString(143324683)]).Split(',');
+                            string[] strtargetEmpid = SplitIdList(objConPro[c][StringTable.ResolveString(143268775)]);
+                            string[] strPopulation = SplitIdList(objConPro[c][StringTable.ResolveString(143324683)]);
                             // Both splits happen before these checks. An empty first list skips
                             // the whole element, and an empty second list skips the inner loop for
                             // every value of the first list.
@@ -224,10 +252,10 @@
                         HybridDictionary[] objDinPro = (HybridDictionary[])objPro[StringTable.ResolveString(144333628)];
                         if (ValueConverter.Str(objDinPro[0][StringTable.ResolveString(143324683)]).Length > 0)
                         {
-                            string[] strPopulation = ValueConverter.Str(objDinPro[0][StringTable.ResolveString(143324683)]).Split(',');
+                            string[] strPopulation = SplitIdList(objDinPro[0][StringTable.ResolveString(143324683)]);
                             for (int k = 0; k < strPopulation.Length; k++)
                             {
-                                // Each value from the single list becomes a statement holding the
+                                // Each distinct value from the single list becomes a statement holding the
                                 // company id, the record id and that integer.
                                 strSQL = strSQL + StringTable.ResolveString(143841722) + Users.CompanyID + StringTable.ResolveString(143331851) + ValueConverter.Int(objPro[StringTable.ResolveString(143828897)])
                                 + StringTable.ResolveString(143848159) + ValueConverter.Int(strPopulation[k])
@@ -240,8 +268,8 @@
                         HybridDictionary[] objConPro = (HybridDictionary[])objPro[StringTable.ResolveString(144333701)];
                         for (int c = 0; c < objConPro.Length; c++)
                         {
-                            string[] strtargetEmpid = ValueConverter.Str(objConPro[c][StringTable.ResolveString(143268775)]).Split(',');
-                            string[] strPopulation = ValueConverter.Str(objConPro[c][StringTable.ResolveString(143324683)]).Split(',');
+                            string[] strtargetEmpid = SplitIdList(objConPro[c][StringTable.ResolveString(143268775)]);
+                            string[] strPopulation = SplitIdList(objConPro[c][StringTable.ResolveString(143324683)]);
                             if (ValueConverter.Str(objConPro[c][StringTable.ResolveString(143268775)]).Length > 0)
                             {
                                 for (int j = 0; j < strtargetEmpid.Length; j++)
